Channels in the Armada collection can only be fetched by list position, although each one is built for a particular channel type. Code that wants the common channel, for example, has to know that CH1 sits at position 0 and work out the offset itself. A wrong offset can quietly hand back a neighbouring channel.

Please let callers ask the collection for a channel by its channel type. A type outside CH1 through CH_COMMON should be refused with an ArgumentOutOfRangeException that states the accepted range. Fetching by position, and constructing the collection, must keep working as they do now.

The collection walks the channel types from CH1 up to CH_COMMON, builds one entry for each, and adds them to a list in that order. The only way back to an entry is GetChannel(int n), which indexes the list directly. The type that decided what each entry is gets lost as far as the caller is concerned: the fact that index 0 is CH1 and the last index is CH_COMMON is written down only in comments, so any code that starts from a CHANNEL_TYPE has to repeat that offset by hand.

The obvious shortcut, casting the type to int and passing it to GetChannel, is right only if CH1 has the numeric value 0. The value isn't stated in this class, and callers shouldn't have to care. Suppose CH1 is 1. Then GetChannel((int)CHANNEL_TYPE.CH1) evaluates channelCollection[1], which is the entry for the second type, and nothing complains. The same cast for CH_COMMON lands one past the end and throws. With a lookup that subtracts the first type, CH1 gives 1 - 1 = 0 and returns the first entry, while CH_COMMON gives the last index. If CH1 happens to be 0, the subtraction changes nothing and both routes agree.

So I add GetChannelByType, which turns the type into an index and hands it to GetChannel. The arithmetic is sound because the constructor steps with ++ and adds exactly one entry per step, null ones included, so position and numeric distance from CH1 can't drift apart. A dictionary keyed by type would also work, but it would be a second structure holding what the list order already says. Going through GetChannel rather than reading the list myself matters too: that method is virtual, and a subclass that overrides it should see type lookups follow the same path.

I prefer a separate name to another GetChannel overload. An int and an enum that differ only by a cast are exactly what gets confused here, and a distinct name makes the intent plain at the call site. I also leave IDspChannelCollection alone, since other implementations probably exist and would all have to grow the member. The factory keeps its field typed as DspChannelCollectionArmada, so the new method is reachable there without touching the interface.

The lookup and the constructor must agree on where the range starts and ends, so both ends become private constants, FirstChannel and LastChannel, which the loop uses as well. That also lets the list capacity follow from the range instead of the bare 17. Capacity is only an allocation hint, so the number of entries and their order are unaffected even if the computed figure differs from 17. The constructor's parameters stay as they are, so the factory's call with the simulation flag, data source and IDif object compiles as before.

For a type outside the range I check explicitly before computing the index. The list would reject a bad index anyway, but its exception would talk about an index the caller never supplied. Mine is the same exception type, carrying the offending channel type and naming both ends of the range. A valid type whose entry was stored as null still returns null, matching what GetChannel documents, because that state describes the data source and not a bad argument.

A test can build the collection in simulation and check that CH1 returns the same object as GetChannel(0), and that every type up to CH_COMMON matches the index at its distance from CH1. It should also pin that one below CH1 and one above CH_COMMON throw ArgumentOutOfRangeException. A collection built without simulation and with data source 0 should return null for CH1 instead of throwing.

@@ -2,7 +2,9 @@
  * Builds one IDspChannel for each channel number from CH1 through CH_COMMON and serves them by
  * list index. In simulation each entry is a DspChannelArmada. When dataSource is 1 or more, each
  * entry is a DspChannel over the IDif object's data filter. In any other case the entry is null.
+ * An entry can also be fetched by its channel type, without knowing its list index.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AC_IntCommonInterfaces;
@@ -14,17 +16,23 @@
     public class DspChannelCollectionArmada : IDspChannelCollection
     {
         #region private fields
+        // Both ends of the range of channel types that get an entry. The constructor and
+        // GetChannelByType must agree on them.
+        private const DspConst.CHANNEL_TYPE FirstChannel = DspConst.CHANNEL_TYPE.CH1;
+        private const DspConst.CHANNEL_TYPE LastChannel = DspConst.CHANNEL_TYPE.CH_COMMON;
+
         private List<IDspChannel> channelCollection;
         #endregion
 
         #region Constructor
         public DspChannelCollectionArmada([MarshalAs(UnmanagedType.U1)]bool isSimulation, int dataSource, IDif difClass)
         {
-            this.channelCollection = new List<IDspChannel>(17);
-            for (DspConst.CHANNEL_TYPE channelNumber = DspConst.CHANNEL_TYPE.CH1; channelNumber <= DspConst.CHANNEL_TYPE.CH_COMMON; channelNumber++)
+            this.channelCollection = new List<IDspChannel>((int)LastChannel - (int)FirstChannel + 1);
+            for (DspConst.CHANNEL_TYPE channelNumber = FirstChannel; channelNumber <= LastChannel; channelNumber++)
             {
                 // Entries are added in enum order, so GetChannel(0) is CH1 and the last index is
-                // CH_COMMON.
+                // CH_COMMON. GetChannelByType relies on this order, and on null entries being
+                // added too.
                 this.channelCollection.Add(this.Register_NonLxi((int)channelNumber, isSimulation, dataSource, difClass));
             }
         }
@@ -36,6 +44,25 @@
         /// stored as null returns null.
         /// </summary>
         public virtual IDspChannel GetChannel(int n) => this.channelCollection[n];
+
+        /// <summary>
+        /// Returns the entry that was built for the given channel type. This is not part of
+        /// IDspChannelCollection. A type outside CH1 through CH_COMMON throws
+        /// ArgumentOutOfRangeException. A type whose entry was stored as null returns null.
+        /// </summary>
+        public IDspChannel GetChannelByType(DspConst.CHANNEL_TYPE channelType)
+        {
+            if (channelType < FirstChannel || channelType > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelType),
+                    channelType,
+                    "The channel type must be from " + FirstChannel + " through " + LastChannel + ".");
+            }
+
+            // The list index is the distance from the first channel type, not the enum value.
+            return this.GetChannel((int)channelType - (int)FirstChannel);
+        }
 
         private IDspChannel Register_NonLxi(int channelNumber, [MarshalAs(UnmanagedType.U1)] bool isSimulation, int dataSource, IDif difClass)
         {
